Saving a scheduled task should save that task and leave its task type alone. Today, adding or updating a task that carries a type object loaded elsewhere also tries to insert or rewrite the stored type row. Updating or deleting through a separate copy of a task fails outright if the same task was already read in that scope. We want a carried type to say only which stored type the task has, and separate copies to update and delete normally. A type that is not stored yet should still be created along with the task.

The three write methods each hand the entity straight to the EF Core set, through Add, Update or Remove, and then save. That is fine when everything involved is already tracked by the context. It goes wrong when the task or its type comes from somewhere else, such as a deserialized form or an object loaded under another context. The header comment says task queries eagerly load each task's type, so a task that has travelled out and back easily carries a type object with it.

The first cause is how EF Core walks an untracked graph. Add marks every reachable untracked entity as added, whatever its key. Update marks reachable untracked entities that have a key as modified, and the existing comment on UpdateAsync says exactly that: all their columns are written. For a lookup such as the task type, neither is wanted. Saving a task is no occasion to insert or rewrite the type row.

Take a new task whose TaskType is a detached object with TaskTypeId 3, where row 3 already exists. Under the present AddAsync both objects become added, so the save tries to insert a second type with id 3 and the database refuses it. If the same detached type arrives on an untracked task through UpdateAsync, row 3 is overwritten with whatever that object holds, including blanks if it was only partly filled. If type 3 is already tracked, both calls fail earlier with an identity conflict.

The second cause is identity. A context can track only one instance per key. The repository is registered as scoped, and its context is probably shared for the same scope, so a read followed by a write meets the same tracker. Suppose task 7 is read with GetByIdAsync and a separate object with TaskId 7 and SortOrder 4 is then passed to UpdateAsync. Update tries to attach a second instance with key 7 and EF Core throws InvalidOperationException. DeleteAsync has the same trouble, because Remove must attach an untracked object before it can mark it deleted.

For the type, I resolve the carried object to the stored row before the task reaches the tracker. If the type is null or already tracked there is nothing to do. Otherwise I look it up with GetTaskTypeByIdAsync, which returns a tracked instance, and point the task at it. EF Core does not repaint related entities that are already tracked, so the following Add or Update leaves the type unchanged. In the first example the task is inserted with a reference to type 3 and the type row is not written.

When the lookup returns null I leave the carried object in place. A caller may legitimately add a task together with a brand-new type, and today that works because Add takes the whole graph. Throwing, or clearing the reference, would break that for no gain. The swap is visible to the caller in one small way: after the call, the task's TaskType property may refer to the stored instance instead of the object that was passed.

The order of the steps matters. Asking the context for an entry of a tracked task, or reading the Local view, runs change detection, and that would discover a detached type on a tracked task and pull it in before I can replace it. So the type is resolved first, and that step inspects only the type's own entry. The search for a tracked copy of the task comes afterwards.

For the task itself, I search the Local view for a different instance with the same TaskId. If there is none, UpdateAsync calls Update as it does now, which also covers the common case where the caller passes the tracked instance itself. If there is one, I copy the scalar values onto it with CurrentValues.SetValues and carry over the type reference when the copy has one. In the second example the tracked task 7 takes SortOrder 4 and the save goes through. DeleteAsync simply removes the tracked instance in place of the copy.

I considered setting the entry state on the task alone in place of calling Add and Update. It is shorter, but it would stop new types from being created with a task, and it would also ignore any other related entities a task may hold, which callers might count on. Clearing the change tracker before each write would avoid the identity clash, but it would throw away pending work that belongs to other code in the same scope. Turning off tracking on the task queries would change what existing callers get back. Handling the mismatch at the point of writing disturbs the least.

Some edges deserve plain words. A null TaskType on a copy leaves the reference to be decided by the copied scalar values, so a form that sends only ids works. A copy that omits other columns will blank them on the tracked task, because every scalar value is copied; that is consistent with an update that writes all columns. In the copy path only differing columns are sent, and an identical copy sends nothing. Other related entities on a separate copy are not carried over, but that path throws today, so nothing that works is lost.

The cost is one extra lookup when a task carries a detached type, and none otherwise. The comments need to follow the behaviour: the one on UpdateAsync becomes false as it stands, the header should state the rule about types, and GetTaskTypeByIdAsync should say that its result is tracked, since the writes now depend on it. If somebody later made that query untracked, the fix would quietly stop working, so the dependency belongs in writing.

Tests should use a relational provider, since an in-memory store may not enforce the same constraints. They should pin down that adding a task with a detached existing type creates no type row, that updating with an altered detached type leaves the stored type as it was, and that a type with no stored row is still created. Two more should read a task, then update and delete it through a separate object with the same TaskId. I would also check a copy whose type object and type id disagree, because that input is ambiguous and the carried object is the one I expect to prevail.

@@ -3,6 +3,9 @@
  * shared EF Core context. Task queries eagerly load each task's type, and each add, update or
  * delete saves straight away. Lookup lists come back ordered by their id columns, and single
  * lookups return null when the id is absent.
+ *
+ * A task type carried on a task only says which stored type the task has: writes match it to the
+ * stored row by TaskTypeId and leave that row alone. Only a type with no stored row is saved too.
  */
 using Microsoft.EntityFrameworkCore;
 using DORBENO.DatabaseAccess.Interfaces.IAdmin;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null when no task has that TaskId.
+        /// Returns null when no task has that TaskId. The task is tracked by the shared context;
+        /// UpdateAsync and DeleteAsync accept either this instance or a separate copy of it.
         /// </summary>
         public async Task<AtscheduledTask?> GetByIdAsync(int taskId)
         {
@@ -43,25 +47,55 @@
                 .FirstOrDefaultAsync(t => t.TaskId == taskId);
         }
 
+        /// <summary>
+        /// Inserts the task. If its task type is already stored, the task is pointed at the stored
+        /// row, and no second type is inserted.
+        /// </summary>
         public async Task AddAsync(AtscheduledTask entity)
         {
+            await UseStoredTaskTypeAsync(entity);
+
             _context.AtscheduledTasks.Add(entity);
             await _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Update attaches the task as modified along with any related entities it references, so
-        /// all their columns are written.
+        /// Writes all columns of the task but never those of a stored task type. When the context
+        /// already tracks another instance with the same TaskId, the values are copied onto that
+        /// instance and only the differing columns are written; related entities other than the
+        /// task type are not carried over in that case.
         /// </summary>
         public async Task UpdateAsync(AtscheduledTask entity)
         {
-            _context.AtscheduledTasks.Update(entity);
+            await UseStoredTaskTypeAsync(entity);
+
+            var tracked = FindOtherTrackedInstance(entity);
+            if (tracked == null)
+            {
+                _context.AtscheduledTasks.Update(entity);
+            }
+            else
+            {
+                _context.Entry(tracked).CurrentValues.SetValues(entity);
+                if (entity.TaskType != null)
+                {
+                    tracked.TaskType = entity.TaskType;
+                }
+            }
+
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Deletes the task, going through the tracked instance when the one passed in is a
+        /// separate copy of it.
+        /// </summary>
         public async Task DeleteAsync(AtscheduledTask entity)
         {
-            _context.AtscheduledTasks.Remove(entity);
+            await UseStoredTaskTypeAsync(entity);
+
+            var tracked = FindOtherTrackedInstance(entity);
+            _context.AtscheduledTasks.Remove(tracked ?? entity);
             await _context.SaveChangesAsync();
         }
 
@@ -83,6 +117,10 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns null when no type has that TaskTypeId. The result must stay tracked: the task
+        /// writes rely on it to keep the type row from being saved again.
+        /// </summary>
         public async Task<AttaskType?> GetTaskTypeByIdAsync(int taskTypeId)
         {
             return await _context.AttaskTypes
@@ -104,5 +142,33 @@
             return await _context.AttaskActionTypes
                 .FirstOrDefaultAsync(x => x.ActionId == actionId);
         }
+
+        /// <summary>
+        /// Replaces an untracked task type on the task with the stored row of the same TaskTypeId.
+        /// A type with no stored row is left in place. Call this before anything that detects
+        /// changes, or an untracked type on a tracked task is picked up first.
+        /// </summary>
+        private async Task UseStoredTaskTypeAsync(AtscheduledTask entity)
+        {
+            var taskType = entity.TaskType;
+            if (taskType == null) return;
+            if (_context.Entry(taskType).State != EntityState.Detached) return;
+
+            var stored = await GetTaskTypeByIdAsync(taskType.TaskTypeId);
+            if (stored != null)
+            {
+                entity.TaskType = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked task with the same TaskId, or null when there is none or it is the
+        /// given instance itself.
+        /// </summary>
+        private AtscheduledTask? FindOtherTrackedInstance(AtscheduledTask entity)
+        {
+            return _context.AtscheduledTasks.Local
+                .FirstOrDefault(t => t.TaskId == entity.TaskId && !ReferenceEquals(t, entity));
+        }
     }
 }
